ImageListBox carries an ImageAlign property, but it is not public and has no effect: the picture is always painted in the middle of the panel. Forms that need the image against an edge or in a corner, for example a status icon beside a label, have to resize or move the whole control instead. Please make ImageAlign usable from code and the designer and have painting follow it for all nine positions, enabled or disabled. Existing forms that never set it must keep the centered picture exactly where it is now, and auto-sized panels must keep their size.

The control already has the beginnings of alignment support. There is a ContentAlignment field called m_align and an ImageAlign property of the same type, but the property has no access modifier, so in C# it is private, and the position computed while painting never consults the field. Both x and y come only from the panel size and the bitmap size. The feature is stored state without a consumer, and what is needed is to connect the two ends rather than invent a new concept.

The field's starting value is the first trap. m_align is declared without an initializer, so it begins at zero, and ContentAlignment has no member with that value; TopLeft is 1 and MiddleCenter is 32. While nobody reads the field this is harmless, but once the property is public a fresh control would report an alignment that does not exist. I initialize it to MiddleCenter, which matches what is painted today, and mark the property with the same DefaultValue so the designer does not write the setting into forms that leave it alone.

For the painting itself I decide the horizontal and vertical positions separately. The nine alignments fall into three columns and three rows, so one switch picks x and a second picks y, and each needs only a near case, a far case and a default. Nine separate branches would repeat every formula three times. Making the centered formula the default also means an undefined enum value still paints in the middle, as it does now.

The centered arithmetic has to stay exactly as written. It looks like it could be tidied, since adding 0.5 to an integer difference and casting back does nothing for positive offsets. For negative ones it does matter: a 10-pixel-wide panel with a 16-pixel image gives 5 - 8 + 0.5 = -2.5, and the cast truncates that to -2, not -3. Simplifying the expression would move oversized images by a pixel on existing forms, so I carry both lines over untouched.

The edge positions need a decision about the gap. Auto-sizing adds 2 to each dimension of the list's image size, which amounts to one pixel on each side when the image is centered. If left alignment meant x = 0, the picture in an auto-sized panel would shift by a pixel whenever someone changed the alignment, and it would sit on top of the design-mode outline. I therefore use a one-pixel margin, give it a name, and let the auto-size calculation use twice that same constant. The resulting size is unchanged, and the two places cannot drift apart.

With 16x16 images the auto-sized panel is 18x18. Centered, x is 9 - 8 = 1; left aligned it is 1; right aligned it is 18 - 16 - 1 = 1. As long as the panel has no border, alignment makes no visible difference there, which is what I expect from a box that fits its picture.

In a 40-pixel-wide panel with a 16-pixel image, the present lines give x = 12 whatever the alignment field holds. With the new lines MiddleCenter still gives 12, any of the left alignments gives 1, and any of the right ones gives 40 - 16 - 1 = 23. The vertical side works the same way with the heights, so BottomRight in a 40x40 panel puts the image at 23, 23.

For the far edges I measure from ClientSize rather than Width and Height. A Panel can have a border, and painting coordinates are relative to the client area, so using the outer width would push a right-aligned image partly under the edge. The centered formula does use the outer size and is therefore slightly off in a bordered panel, but correcting that would move pictures on forms that never asked for alignment, so I leave it. An image larger than the panel keeps its left or top side when aligned near, and its right or bottom side when aligned far, which is the natural reading of the setting.

Little else has to change. The x and y values feed the drawing that follows, so the enabled picture and the greyed one should both land in the chosen place without separate work. The opening comment says each setter invalidates when its value differs, so assigning ImageAlign at run time should repaint. That comment also says the image is centered, and the constructor comment ties the resize repaint to centering; both become too narrow and need rewording. Resizing matters just as much for right and bottom alignment.

A test should pin down three things. A new control reports MiddleCenter and paints at the same pixel as today, including the oversized case where the offset is -2. Each of the nine alignments in a 40x40 panel with a 16x16 image lands on the expected combination of 1, 12 and 23. An auto-sized borderless panel is still 18x18 for that image, with the picture at 1, 1 under every alignment.

@@ -1,5 +1,5 @@
 /*
- * Paints one image, picked by index from an ImageList, centered in a panel and greyed out when the
+ * Paints one image, picked by index from an ImageList, aligned in a panel and greyed out when the
  * control is disabled. Each setter stores its value only when it differs, then invalidates, so
  * OnPaint reads the current fields on the next repaint. The image list and size mode setters also
  * call DoAutoSize, which resizes the panel around the list's image size.
@@ -29,7 +29,11 @@
         #region Data
         int m_value;
         System.Windows.Forms.ImageList m_images;
-        ContentAlignment m_align;
+        // Gap in pixels between the image and the edge it is aligned to. DoAutoSize adds it on both
+        // sides, so an auto-sized panel without a border shows the image at the same place for
+        // every alignment.
+        const int ImageMargin = 1;
+        ContentAlignment m_align = ContentAlignment.MiddleCenter;
         BoxSizeMode m_sizeMode;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -41,7 +45,7 @@
             InitializeComponent();
 
             // Double buffering with all painting done in WM_PAINT avoids flicker, and ResizeRedraw
-            // repaints the whole panel on resize, which the centering in OnPaint depends on.
+            // repaints the whole panel on resize, which the image placement in OnPaint depends on.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -66,7 +70,7 @@
 
             // compute the desired size of the box
             System.Drawing.Size size = m_images.ImageSize;
-            size.Width += 2; size.Height += 2;
+            size.Width += 2 * ImageMargin; size.Height += 2 * ImageMargin;
             this.Size = size;
             this.Invalidate();
         }
@@ -144,10 +148,43 @@
             // align the image in the box
             int x;
             int y;
-            // Centers with integer halves: a 40-pixel-wide panel and a 16-pixel image give x = 20
-            // - 8 = 12. An image larger than the panel gets a negative offset and is clipped.
-            x = (int)((Width / 2) - (bitmap.Width / 2) + 0.5);
-            y = (int)((Height / 2) - (bitmap.Height / 2) + 0.5);
+            // Edge alignments stay ImageMargin pixels inside the client area, which keeps the image
+            // off the design-mode outline: a 40-pixel-wide panel and a 16-pixel image give x = 1
+            // on the left and x = 40 - 16 - 1 = 23 on the right.
+            switch (m_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = ImageMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = ClientSize.Width - bitmap.Width - ImageMargin;
+                    break;
+                default:
+                    // Centers with integer halves: a 40-pixel-wide panel and a 16-pixel image give
+                    // x = 20 - 8 = 12. An image larger than the panel is clipped.
+                    x = (int)((Width / 2) - (bitmap.Width / 2) + 0.5);
+                    break;
+            }
+            switch (m_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = ImageMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = ClientSize.Height - bitmap.Height - ImageMargin;
+                    break;
+                default:
+                    y = (int)((Height / 2) - (bitmap.Height / 2) + 0.5);
+                    break;
+            }
 
             // draw the image
             if (this.Enabled)
@@ -165,7 +202,13 @@
         #endregion
 
         #region Properties
-        ContentAlignment ImageAlign
+        /// <summary>
+        /// Where the image is painted within the panel. The default, MiddleCenter, centers it; the
+        /// other values move it to the matching edge or corner, for enabled and disabled painting
+        /// alike.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
         {
             get
             {
